When grouping is enabled, each group's components are arranged against a size that includes ranks where nothing has been placed yet. The ranks that waiting components already carry count as occupied height. As a result, side-by-side and stacked placements are compared on wrong proportions, and a parent group can read the wrong row heights for a child group.

Components in a group should be judged only against content that already has its place, so the result really approaches DesiredAspectRatio. Layer assignments for grouped graphs with several components may change; all other graphs must keep their current layers.

Arrange in GroupLayout starts by asking AssignMinAndMaxCompDepths for the group's rank range. That method goes through every child of the group. For a child without children of its own, it simply takes the rank stored in component2RankMap. It makes no distinction between nodes whose rank is final for this pass and nodes belonging to the components this group is about to place. The latter probably still carry the rank from the initial packing, and that rank is overwritten a moment later.

AssignTreeDimensions then skips the nodes marked in layoutedNodes when it fills treeDims, which is right, because those components are not placed yet. Its closing loop, however, runs over the whole range from minCompDepth to maxCompDepth and adds DEFAULT_X_SPACING for every rank after the first. So ranks that exist only because a waiting component used to sit there contribute spacing to height even though their rows are empty. Every later comparison in Arrange starts from that inflated height.

An example shows the effect. Take 30 for both spacing constants, zero insets, a desired ratio of 0.5, and a group whose only children are two single-node components of 40 by 40 with ranks 0 and 3. The range is four ranks, so height starts at 90 with nothing placed. The first component goes to offset 0, giving a width of 40 and a height of 130.

For the second component, offset 0 gives 110 by 130, a ratio of about 0.85, and offset 1 gives 40 by 170, about 0.24. I take IsBetterAspectRatio to prefer the value that is the smaller factor away from the desired one. Offset 0 is then off by about 1.7 and offset 1 by about 2.1, so the two nodes end up side by side. In fact that arrangement is 110 by 40, a ratio of 2.75, while stacking them gives 40 by 110, about 0.36, which is far closer to 0.5.

A second fault follows from the same cause. Consider a group with one such component at rank 3. The range is a single empty rank, and the upper limit allows offsets 0 and 1. Offset 0 gives 40 by 40, and offset 1 gives 40 by 70, which is nearer to 0.5, so the node moves to rank 4. The second call to AssignMinAndMaxCompDepths raises minCompDepth to 4, but treeDims is not shifted along with it. Its height of 40 stays in row 1, while the insets go into row 0, and row 0 is the one a parent group reads for this child.

The cure is to separate settled content from waiting content. Settled content means child groups that have already been arranged and leaf nodes that belong to none of this group's own components. Only these define the initial range. The ranks of waiting components are still useful in one case: if the group has no settled content at all, their smallest rank tells where the group should start. I keep it as an anchor for that case and let it take no room.

One alternative would be to subtract the spacing of empty rows from height after the fact. That would repair the first example but not the shifted rows, and it would also drop rows between two settled children. Those rows should stay. The settled nodes keep their ranks, and another group may well have content in between, so the distance is not the group's to close. Counting from the settled content leaves those gaps exactly as they count today.

Once the range starts empty, the growth rule has to change too. At present AssignedComponentSizes and AssignComponentInfo each carry their own copy of it, including the test against rankSpan that adds spacing whenever a rank lies past the span. With an empty range the very first row would satisfy that test and wrongly get spacing. Rather than adjust the same exception in both copies, I want one small holder for the rows, RankExtents, that answers what the size would be and also takes the content. The rule for spacing between layers then stands next to the rows it concerns.

The offsets themselves keep their meaning. Today the upper limit lets a component start at any rank of the current range or directly after it. With the holder this becomes every offset from 0 through the number of rows in use. For an empty group that leaves offset 0 alone, so the first component can no longer slip down one rank merely to look taller. Since settled content always occupies row 0 when it exists, and otherwise the first component does, minCompDepth and row 0 stay in step and the second scan is no longer needed.

In the first example the new calculation starts at 0 by 0. The first node goes to offset 0 and makes the group 40 by 40 with one row in use. For the second, offset 0 gives 110 by 40 and offset 1 gives 40 by 110, so offset 1 wins and the nodes get ranks 0 and 1. In the second example the node stays at rank 3, the group measures 40 by 40, and a parent reads 40 for its only row.

The row storage needs a matching bound. Today it is the node count plus one, and AssignedComponentSizes returns null when a rank falls beyond that, which stops the search. I prefer a bound that follows from the content: the number of settled ranks plus the layer counts of the group's own components. A component starts at most directly after the last row in use and brings only its own layers, so no offset can leave the array, and the null case disappears. I still allocate at least one row, and the insets claim it if a component brings no layers at all.

There is one consequence to accept. If a waiting component's old rank lies above the settled content, today's range allows placement up there. With the range starting at the settled content, the component goes beside it or below it. For the estimated proportions, extending the group downward is as good as extending it upward, and supporting rows above would mean shifting everything already recorded. I do not think that is worth it here.

What stays as it is matters as well. Width still gets DEFAULT_Y_SPACING only when the row already has some width, the first offset that does not enlarge the bounds still wins, and the insets still widen the first and last row. Child groups are still merged at the ranks they reached in their own arrangement, which works because inner groups are arranged before their parents. As far as the rest of the program goes, the hierarchic layout constructs this layerer around another one and the core registers the group data under GroupingSupportDpKey; neither needs to change.

A test should pin down the two examples: two 40 by 40 nodes without edges in one group, with a desired ratio of 0.5, must land on two layers, provided the packing hands them separate ranks, which has to be checked when the test is set up. A nested case should put a group with a single component beside further nodes in a parent and check that the parent's choice takes the child's real row height into account. A group with a settled gap between two children should show that the gap still counts. Finally, an ungrouped graph with several components should keep its layers.

@@ -229,8 +229,9 @@
 					GroupLayout rootInfo = new GroupLayout(this, groupingSupport.Root, groupingSupport);
 
 					// Inner group nodes are arranged children-first, because GetInnerTreeNodes
-					// reverses the descendant order. Each Arrange reads the min/max depth and
-					// sizes of child groups that are already arranged, and the root comes last.
+					// reverses the descendant order. Each Arrange reads the topmost rank and the
+					// row extents of child groups that are already arranged, and the root comes
+					// last.
 					AddCompInfo(compInfos, groupingSupport, rootInfo, innerTreeNode2Info);
 					innerTreeNodesCursor = innerTreeNodes.Nodes();
 					while (innerTreeNodesCursor.Ok)
@@ -399,18 +400,15 @@
 		}
 		
 		/// <summary>
-		/// Holds the per-rank extents of one group's subtree. In treeDims[rank], index 0 is the
-		/// extent along the layering direction (from node heights) and index 1 is the extent across
-		/// it (from node widths).
+		/// Arranges the components of one group around its settled content, i.e., arranged child
+		/// groups and nodes of components that span several groups. The extents cover placed
+		/// content only; their row 0 stands for rank minCompDepth.
 		/// </summary>
 		private class GroupLayout
 		{
-			private double[][] treeDims;
+			private RankExtents extents;
 			private int minCompDepth;
-			private int maxCompDepth;
 			private Node groupNode;
-			private double height;
-			private double width;
 			private YList components;
 			private GroupingSupport groupingSupport;
 			private int numDescendants;
@@ -433,36 +431,50 @@
 				components.Add(compInfo);
 			}
 		
-			/// <summary> Determines the minimum and maximum ranking of the components associated
-			/// with this tree node.
+			/// <summary> Determines the topmost rank of the settled children of this tree node.
+			/// Components that still have to be placed take no room; their ranks only tell where
+			/// the group starts if it has no settled children.
 			/// </summary>
-			private void  AssignMinAndMaxCompDepths(INodeMap component2RankMap, INodeMap innerTreeNode2Info)
-			{
-				// If the group has no children, these stay at Int32.MaxValue and 0.
-				minCompDepth = System.Int32.MaxValue;
-				maxCompDepth = 0;
+			/// <returns> the number of ranks spanned by the settled children.
+			/// </returns>
+			private int AssignSettledRange(INodeMap component2RankMap, INodeMap layoutedNodes, INodeMap innerTreeNode2Info)
+			{
+				int anchor = System.Int32.MaxValue;
+				int settledStart = System.Int32.MaxValue;
+				int settledEnd = 0;
 				//For all the children of the node.
 				INodeCursor chs = groupingSupport.GetChildren(groupNode).Nodes();
 				while (chs.Ok)
 				{
 					Node child = chs.Node;
-					//If the child has children then use the stored min and max
-					//values.
-					if (groupingSupport.HasChildren(child))
-					{
+					if (layoutedNodes.GetBool(child))
+					{
+						anchor = System.Math.Min(anchor, component2RankMap.GetInt(child));
+					}
+					else if (groupingSupport.HasChildren(child))
+					{
+						//If the child has children then use its stored range.
 						GroupLayout info = (GroupLayout) innerTreeNode2Info.Get(child);
-						minCompDepth = System.Math.Min(minCompDepth, info.minCompDepth);
-						maxCompDepth = System.Math.Max(maxCompDepth, info.maxCompDepth);
+						settledStart = System.Math.Min(settledStart, info.minCompDepth);
+						settledEnd = System.Math.Max(settledEnd, info.minCompDepth + info.extents.UsedRows);
 					}
 					else
 					{
 						//Otherwise just use the ranking of the node
 						int rank = component2RankMap.GetInt(child);
-						minCompDepth = System.Math.Min(minCompDepth, rank);
-						maxCompDepth = System.Math.Max(maxCompDepth, rank);
+						settledStart = System.Math.Min(settledStart, rank);
+						settledEnd = System.Math.Max(settledEnd, rank + 1);
 					}
 					chs.Next();
 				}
+
+				if (settledStart == System.Int32.MaxValue)
+				{
+					minCompDepth = anchor;
+					return 0;
+				}
+				minCompDepth = settledStart;
+				return settledEnd - settledStart;
 			}
 		
 			/// <summary> Estimates the width and height of the sub tree.
@@ -474,16 +486,20 @@
 			/// <param name="innerTreeNode2Info">a map to lookup up the GroupLayout instances 
 			/// associated with inner tree nodes.
 			/// </param>
-			private void AssignTreeDimensions(INodeMap component2RankMap, INodeMap layoutedNodes, INodeMap innerTreeNode2Info)
-			{
-				// Allocates one row per node plus one, so that any rank offset a component can get
-				// stays in bounds.
-				int rankInfoCount = enclosingInstance.graph.NodeCount + 1;
-				treeDims = new double[rankInfoCount][];
-				for (int i = 0; i < rankInfoCount; i++)
-				{
-					treeDims[i] = new double[2];
-				}
+			/// <param name="settledRankCount">the number of ranks spanned by the settled children.
+			/// </param>
+			private void AssignTreeDimensions(INodeMap component2RankMap, INodeMap layoutedNodes, INodeMap innerTreeNode2Info, int settledRankCount)
+			{
+				// A component starts at most right after the last row in use and brings only its
+				// own layers, so this many rows keep every offset in bounds.
+				int rowCount = settledRankCount;
+				ICursor cmpCursor = components.Cursor();
+				while (cmpCursor.Ok)
+				{
+					rowCount += ((LayeredComponent) cmpCursor.Current).GetLayers().Size();
+					cmpCursor.Next();
+				}
+				extents = new RankExtents(rowCount);
 				//Iterate over the subtree's root's children.
 				INodeCursor chs = groupingSupport.GetChildren(groupNode).Nodes();
 				while (chs.Ok)
@@ -500,37 +516,19 @@
 							// A child group's rows are shifted by how far its minimum rank lies
 							// below this group's minimum rank.
 							int chOffset = info.minCompDepth - minCompDepth;
-							for (int i = 0; i < (info.maxCompDepth + 1 - info.minCompDepth); i++)
+							for (int i = 0; i < info.extents.UsedRows; i++)
 							{
-
-								int listID = i + chOffset;
-								double oldXMax = treeDims[listID][0];
-								double subTreeXMax = info.treeDims[i][0];
-								treeDims[listID][0] = System.Math.Max(oldXMax, subTreeXMax);
-								bool lastWasZero = treeDims[listID][1] == 0;
-								treeDims[listID][1] += info.width + (lastWasZero ? 0 : DEFAULT_Y_SPACING);
+								extents.Add(i + chOffset, info.extents.GetRowHeight(i), info.extents.Width);
 							}
 						}
 						else
 						{
 							//otherwise use the size of the node.
 							int nodeDepth = component2RankMap.GetInt(child) - minCompDepth;
-							double oldXMax = treeDims[nodeDepth][0];
-							treeDims[nodeDepth][0] = System.Math.Max(oldXMax, enclosingInstance.GetNodeHeight(child));
-
-							bool lastWasZero = treeDims[nodeDepth][1] == 0;
-							treeDims[nodeDepth][1] += enclosingInstance.GetNodeWidth(child) + (lastWasZero ? 0 : DEFAULT_Y_SPACING);
+							extents.Add(nodeDepth, enclosingInstance.GetNodeHeight(child), enclosingInstance.GetNodeWidth(child));
 						}
 					}
 					chs.Next();
-				}
-
-				//Calculate the subtrees final width and then iterate over the XMax values
-				//to calculate the height of the subtree.
-				for (int i = 0; i < (maxCompDepth + 1 - minCompDepth); i++)
-				{
-					width = System.Math.Max(width, treeDims[i][1]);
-					height += treeDims[i][0] + (i == 0 ? 0 : DEFAULT_X_SPACING);
 				}
 			}
 
@@ -568,8 +566,8 @@
 				INodeMap layoutedNodes = Maps.CreateHashedNodeMap();
 				AssignNodeMapToBool(layoutedNodes);
 
-				AssignMinAndMaxCompDepths(component2RankMap, innerTreeNode2Info);
-				AssignTreeDimensions(component2RankMap, layoutedNodes, innerTreeNode2Info);
+				int settledRankCount = AssignSettledRange(component2RankMap, layoutedNodes, innerTreeNode2Info);
+				AssignTreeDimensions(component2RankMap, layoutedNodes, innerTreeNode2Info, settledRankCount);
 				if (!components.IsEmpty())
 				{
 					ICursor cmpCursor = components.Cursor();
@@ -580,24 +578,17 @@
 						int bestDepth = 0;
 						double bestRatio = 0;
 
-						// Tries offsets up to one rank past the current span, so a component may
-						// also extend the group downward.
-						int upperLimit = maxCompDepth + 2 - minCompDepth;
-						int i = 0;
-						for (; i < upperLimit; i++)
+						// Tries every row in use and the one right after them, so a component may
+						// also extend the group downward. While the group is empty, offset 0 is
+						// the only choice.
+						for (int i = 0; i <= extents.UsedRows; i++)
 						{
-							YDimension dims = AssignedComponentSizes(cmpInfo, i);
-
-							//If the component fits into the current bounds, this rank is chosen.
-							//Otherwise the rank with the best aspect ratio is kept.
-							if (dims == null)
-							{
-								break;
-							}
+							YDimension dims = extents.GetSizeWith(cmpInfo.GetLayerDimensions(), i);
+
 							// The first offset that does not enlarge the current bounds is taken.
 							// Failing that, the offset with the best width/height ratio is kept,
 							// and offset 0 is the baseline.
-							if ((dims.WidthValue <= width) && !(dims.HeightValue > height))
+							if ((dims.WidthValue <= extents.Width) && !(dims.HeightValue > extents.Height))
 							{
 								bestDepth = i;
 								break;
@@ -614,18 +605,10 @@
 						AssignComponentInfo(cmpInfo, bestDepth, component2RankMap);
 						cmpCursor.Next();
 					}
-
-					//Run this to recalculate the node ranking after component placement.
-					AssignMinAndMaxCompDepths(component2RankMap, innerTreeNode2Info);
-				}
-
-				Insets borderInfo = enclosingInstance.GetGroupInsets(groupNode);
-				width += borderInfo.left + borderInfo.right;
-				height += borderInfo.Top + borderInfo.bottom;
-				// The top and bottom insets widen the first and last rank. A parent group adds
-				// these rows when it merges this group.
-				treeDims[0][0] += borderInfo.Top;
-				treeDims[maxCompDepth - minCompDepth][0] += borderInfo.bottom;
+				}
+
+				// A parent group adds the widened rows when it merges this group.
+				extents.AddInsets(enclosingInstance.GetGroupInsets(groupNode));
 			}
 		
 			/// <summary>Assigns a component to a particular rank.</summary>
@@ -636,31 +619,10 @@
 			/// </param>
 			private void  AssignComponentInfo(LayeredComponent component, int ranksToAddTo, INodeMap resultMap)
 			{
-				int rankSpan = maxCompDepth - minCompDepth;
-
 				double[][] cmpDims = component.GetLayerDimensions();
 				for (int i = 0; i < cmpDims.Length; i++)
 				{
-					int rank = i + ranksToAddTo;
-					bool lastWasZero = treeDims[rank][1] == 0;
-					treeDims[rank][1] += cmpDims[i][1] + (lastWasZero ? 0 : DEFAULT_Y_SPACING);
-					width = System.Math.Max(width, treeDims[rank][1]);
-
-					double xIncrease = cmpDims[i][0] - treeDims[rank][0];
-					if (xIncrease > 0)
-					{
-						height += xIncrease;
-						treeDims[rank][0] += xIncrease;
-					}
-
-					// Placing past the current span grows the group by one rank and adds one
-					// rank's spacing.
-					if (rank > rankSpan)
-					{
-						height += DEFAULT_X_SPACING;
-						maxCompDepth++;
-						rankSpan++;
-					}
+					extents.Add(i + ranksToAddTo, cmpDims[i][0], cmpDims[i][1]);
 				}
 
 				//Iterate through assigning the ranks to the nodes
@@ -675,52 +637,100 @@
 					}
 				}
 			}
-
-			/// <summary>Calculates the dimensions of the tree component if the component where to be 
-			/// added at this sub tree's rank range.
+		}
+		
+		/// <summary>
+		/// The space taken by the content placed in a group so far. In rows[i], index 0 is the
+		/// extent along the layering direction (from node heights) and index 1 is the extent across
+		/// it (from node widths).
+		/// </summary>
+		private sealed class RankExtents
+		{
+			private readonly double[][] rows;
+
+			public RankExtents(int rowCount)
+			{
+				// There is always one row, so that a group without any layers can take its insets.
+				rows = (double[][])LangSupport.NewJaggedArray(typeof(double), System.Math.Max(1, rowCount), 2);
+			}
+
+			public int UsedRows { get; private set; }
+
+			public double Width { get; private set; }
+
+			public double Height { get; private set; }
+
+			public double GetRowHeight(int row)
+			{
+				return rows[row][0];
+			}
+
+			/// <summary>Adds content to a row, taking all rows up to it into use.</summary>
+			public void Add(int row, double rowHeight, double rowWidth)
+			{
+				UseRows(row + 1);
+				rows[row][1] = GetRowWidthWith(row, rowWidth);
+				Width = System.Math.Max(Width, rows[row][1]);
+
+				double increase = rowHeight - rows[row][0];
+				if (increase > 0)
+				{
+					rows[row][0] += increase;
+					Height += increase;
+				}
+			}
+
+			/// <summary>
+			/// Calculates the size after adding a component at the given row offset, which is at
+			/// most UsedRows. Nothing is changed.
 			/// </summary>
-			/// <param name="component">the potential component to add
-			/// </param>
-			/// <param name="ranksToAddTo">how many ranks below the subtree's minimum rank should the
-			/// component be added at.
-			/// </param>
-			/// <returns> the new dimension of the tree with the added component.
-			/// </returns>
-			private YDimension AssignedComponentSizes(LayeredComponent component, int ranksToAddTo)
-			{
-				// Computes the same growth as AssignComponentInfo but changes no state. It returns
-				// null when a rank would fall past treeDims.
-				int rankSpan = maxCompDepth - minCompDepth;
-				double newHeight = height;
-				double newWidth = width;
-				double[][] cmpSizes = component.GetLayerDimensions();
-				for (int i = 0; i < cmpSizes.Length; i++)
-				{
-					int rank = i + ranksToAddTo;
-					if (rank >= treeDims.Length)
-					{
-						return null;
-					}
-					bool lastWasZero = treeDims[rank][1] == 0;
-					double potWidth = treeDims[rank][1] + cmpSizes[i][1] + (lastWasZero ? 0 : DEFAULT_Y_SPACING);
-					newWidth = System.Math.Max(newWidth, potWidth);
-
-					double xIncrease = cmpSizes[i][0] - treeDims[rank][0];
-					if (xIncrease > 0)
-					{
-						newHeight += xIncrease;
-					}
-
-					if (rank > rankSpan)
+			public YDimension GetSizeWith(double[][] componentDimensions, int offset)
+			{
+				double newWidth = Width;
+				double newHeight = Height;
+				for (int i = 0; i < componentDimensions.Length; i++)
+				{
+					int row = i + offset;
+					newWidth = System.Math.Max(newWidth, GetRowWidthWith(row, componentDimensions[i][1]));
+					newHeight += System.Math.Max(0, componentDimensions[i][0] - rows[row][0]);
+					// The same spacing as in UseRows.
+					if (row >= UsedRows && row > 0)
 					{
 						newHeight += DEFAULT_X_SPACING;
-						rankSpan++;
 					}
 				}
 				return new YDimension(newWidth, newHeight);
 			}
-		}
-		
+
+			/// <summary>The top and bottom insets widen the first and the last row in use.</summary>
+			public void AddInsets(Insets insets)
+			{
+				UseRows(1);
+				Width += insets.left + insets.right;
+				Height += insets.Top + insets.bottom;
+				rows[0][0] += insets.Top;
+				rows[UsedRows - 1][0] += insets.bottom;
+			}
+
+			private void UseRows(int count)
+			{
+				for (; UsedRows < count; UsedRows++)
+				{
+					// No spacing comes before the first row.
+					if (UsedRows > 0)
+					{
+						Height += DEFAULT_X_SPACING;
+					}
+				}
+			}
+
+			private double GetRowWidthWith(int row, double addedWidth)
+			{
+				bool lastWasZero = rows[row][1] == 0;
+				return rows[row][1] + addedWidth + (lastWasZero ? 0 : DEFAULT_Y_SPACING);
+			}
+		}
+
 		private class LayeredComponent
 		{
 			private NodeList nodeList;
